When the application is installed at the root of a site, the script address that EpClientJS emits can begin with two slashes. A browser then reads the next segment as a host name and looks for the script in the wrong place. Root installations should get an address on their own site, in both layouts. Addresses for applications in a virtual directory must stay as they are.

EpClientJS forms scriptUrl by gluing together Request.ApplicationPath, table entry 20692, the current millisecond and table entry 20732. ASP.NET reports the path without a trailing slash for an application in a virtual directory, such as "/app", but reports a bare "/" for one at the site root. The join takes no account of that difference. For "/app" to be separated from what follows, entry 20692 probably brings its own leading slash, and in that case the root path contributes a second one.

Take "/app" at millisecond 47. The present lines give "/app", then entry 20692, then "47", then entry 20732, which is sound, and the new lines give exactly the same text. With "/" at the same millisecond and an entry that starts with a slash, the present text opens with "//". A browser treats that as an address relative to the scheme and takes the next segment for a host. Under the new lines the path becomes empty in that case, so the text opens with the entry's own single slash and stays on the site.

I do not want the fix to depend on an assumption about the table, so the code checks the entry as well as the path. The path is dropped only when it is exactly "/" and entry 20692 starts with "/". If the entry has no leading slash, the root slash is still needed and is kept. Trimming the path unconditionally would be shorter, but it would turn a working root address into a relative one if the entry turned out to lack the slash. The comparison is ordinal, because this is URL text and culture has no say in it.

The same expression stands in both the custom-layout branch and the other one, and the comment in the second branch already warns that any change has to be made twice. Correcting each copy would leave that trap in place, so I put the construction in one private static method, BuildScriptUrl, and call it from both. That comment then stops being true and goes away, while the remark about HttpContext.Current being null outside a request moves along with the line that reads it. Each call sits where the old expression sat, after entry 580848 is appended, so the order of work in the branches holds. I leave the millisecond alone, since how often the address varies is a separate question. The program creates this class with a parameterless constructor call, which a private helper does not affect.

A test should set up a request context and pin the address for "/" and for "/app", with UseCustomLayOut both on and off. The root case should show no doubled slash at the start of the address, and the "/app" case should match the plain join. Because the millisecond changes between calls, the assertion should compare the part before the number rather than the whole string.

@@ -28,16 +28,32 @@
             return StringTable.GetString(4034);
         }
 
+        /// <summary>
+        /// Joins ApplicationPath, entry 20692, the current millisecond (0 to 999) and entry 20732.
+        /// For example, with path "/app" at millisecond 47, the middle part becomes "47", so the
+        /// text usually changes from one call to the next.
+        /// </summary>
+        private static string BuildScriptUrl()
+        {
+            // HttpContext.Current is null outside a request, and this line then throws
+            // NullReferenceException.
+            string applicationPath = System.Web.HttpContext.Current.Request.ApplicationPath;
+            string scriptPath = StringTable.GetString(20692);
+            // At the site root ApplicationPath is "/" itself. Joined to an entry with its own
+            // leading slash it would give "//", which browsers read as the start of a host name.
+            if(applicationPath == "/" && scriptPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                applicationPath = "";
+            }
+            return applicationPath + scriptPath + DateTime.Now.Millisecond + StringTable.GetString(20732);
+        }
+
         public override StringBuilder EpClientJS() {
             StringBuilder script = new StringBuilder();
             if(UseCustomLayOut)
             {
                 script.AppendLine(StringTable.GetString(580848));
-                // Joins ApplicationPath, entry 20692, the current millisecond (0 to 999) and entry
-                // 20732. For example, with path "/app" at millisecond 47, the middle part becomes
-                // "47", so the text usually changes from one call to the next. HttpContext.Current
-                // is null outside a request, and this line then throws NullReferenceException.
-                string scriptUrl = System.Web.HttpContext.Current.Request.ApplicationPath + StringTable.GetString(20692) + DateTime.Now.Millisecond + StringTable.GetString(20732);
+                string scriptUrl = BuildScriptUrl();
                 script.AppendLine(StringTable.GetString(580992));
                 // The URL built above is wrapped between entries 581776 and 582604 on a single
                 // line. It is placed third even though it was computed before the second line was
@@ -63,9 +79,7 @@
             else 
             {
                 script.AppendLine(StringTable.GetString(580848));
-                // This repeats the custom-layout URL construction exactly, so any change to how
-                // the URL is formed has to be made in both branches.
-                string scriptUrl = System.Web.HttpContext.Current.Request.ApplicationPath + StringTable.GetString(20692) + DateTime.Now.Millisecond + StringTable.GetString(20732);
+                string scriptUrl = BuildScriptUrl();
                 script.AppendLine(StringTable.GetString(580992));
                 script.AppendLine(StringTable.GetString(581776) + scriptUrl + StringTable.GetString(582604));
                 script.AppendLine(StringTable.GetString(587602));
